When a login attempt fails, nothing is written to the device log. A server rejection, an unreachable endpoint and an unexpected exception each end in an error dialog, and the dialog says nothing about why. That makes field problems hard to diagnose from logcat. Each outcome of the server login call should be logged under a single, filterable tag in release builds, without logging credentials.

`Login()` calls `LoginHelper.GetUserInformation` and then branches on the result. On `ResultCode.OK` it stores credentials and opens the next activity. Any other code goes to `ApplicationManager.CheckResultCode`. A `HttpRequestException` shows the "endpoint not available" dialog and clears both fields. Any other exception goes to `ApplicationManager.HandleException`, after an extra dialog when the inner exception is a `CommunicationException`. None of these paths writes to the log. The only logging this class does is the lifecycle output in `OnPause` and `OnResume`, and that sits behind `#if DEBUG` under a generic tag. In a release build a failed login leaves no trace. The `HttpRequestException` catch also discards the exception object, so its message and inner cause are lost completely.

I want one tag constant for the activity so logcat can be filtered on it. Each branch then gets one log call, at info for success, warn for a rejected result code, and error for exceptions. These calls must not be wrapped in `#if DEBUG`, because the point is to have them in production builds. I keep the existing lifecycle logging and its tag as they are; that is separate debug tracing. I considered routing everything through `ApplicationManager.HandleException`. That would change what the user sees for the rejected-code and HTTP paths, so the logging goes next to the existing handling and the handling itself stays untouched.

Privacy matters here. `credentials` holds the username and the password char array, and neither may reach the log. The messages carry only the result code, the exception text, and fixed wording. For the result code I log both the enum name and its numeric value, because a code the client's enum does not know would otherwise show up as a bare number with no context. For exceptions I log `ToString()` rather than `Message` so the stack trace and inner exceptions are kept. This also covers a null `GetUserInformationResult`, which would surface in the generic catch as a `NullReferenceException`.

User-visible behaviour must not change. Every dialog, the `ToogleProgressBar(false)` calls, the field clearing, and the order of the `CommunicationException` dialog and `HandleException` all stay exactly where they are. The only structural change is naming the caught `HttpRequestException` so it can be logged. A check should confirm that each branch still shows the same dialog, and that no log line contains the entered username or password.

Example: the server answers with a non-OK code. Today the user sees the dialog from `CheckResultCode` and logcat shows nothing. Afterwards logcat shows a warning under the new tag giving that code's name and number, and the dialog is the same. If the endpoint is down, today the user sees the "endpoint not available" dialog and the fields clear. Afterwards an error line with the full `HttpRequestException` text is logged as well.

@@ -31,6 +31,7 @@
         private Android.Content.Res.Resources res;
 
         private const string MARKETPLACE_URL = "https://marketplace.example/";
+        private const string LOG_TAG = "LoginActivity";
 
         private Button btnMarketplace;
 
@@ -167,18 +168,21 @@
                 ResultCode restult = (ResultCode)result.GetUserInformationResult.ResultCode;
                 if (restult == ResultCode.OK)
                 {
+                    Log.Info(LOG_TAG, "Login succeeded, opening cloud service list");
                     LoginHelper.StoreCredentials(credentials, GetSharedPreferences("LoginPref", FileCreationMode.Private));
                     LoginHelper.StoreLastTimeActive(GetSharedPreferences("BasePref", FileCreationMode.Private));
                     OpenCloudServiceListActivity();
                 }
                 else
                 {
+                    Log.Warn(LOG_TAG, string.Format("Login rejected by server with result code {0} ({1})", restult, (int)restult));
                     ToogleProgressBar(false);
                     ApplicationManager.CheckResultCode(FragmentManager.BeginTransaction(), restult, res, true);
                 }
             }
-            catch (HttpRequestException)
-            {
+            catch (HttpRequestException ex)
+            {
+                Log.Error(LOG_TAG, string.Format("Login endpoint not reachable: {0}", ex));
                 ToogleProgressBar(false);
                 ApplicationManager.ShowErrorDialog(FragmentManager.BeginTransaction(), res.GetString(Resource.String.UserLoginEndpointNotAvailable), true);
                 etUsername.Text = string.Empty;
@@ -186,11 +190,13 @@
             }
             catch (Exception e)
             {
+                Log.Error(LOG_TAG, string.Format("Login failed with unexpected exception: {0}", e));
                 Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
                 ToogleProgressBar(false);
 
                 if (e.InnerException is CommunicationException)
                 {
+                    Log.Warn(LOG_TAG, "Login failed because the login service could not be reached");
                     ApplicationManager.ShowErrorDialog(transaction, res.GetString(Resource.String.InternetNotAvailable), true);
                 }
 
